The MainMenu tests cover the happy paths but leave several edges open. Nothing checks what the coin display shows when no coins are saved. Nothing checks that exactly the price is enough to buy a spinner, or that a background is refused when a coin short. The coin text is never checked after an ad pays out. The RPM ad opened from MoreCoins is never checked when it is skipped or fails. The quit check can pass even if loadAdTime was never reset. I want cases that pin these down so that regressions in pricing, rewards or reset show up.

The spinner and background tests share a pattern. Each saves some coins, loads the menu, clicks through to an item and reads PlayerPrefs and the open objects back. They show that Spinner1 costs 100 and Background1 costs 150. The refusal case only tries Spinner1 with 50 coins, which is far under its price, and Spinner3 under the Epic tab, which is blocked for another reason. A price check written as "more than" instead of "at least" would pass every current test. So the first new case saves exactly 100 coins and buys Spinner1.

Under that case, 100 coins should become 0 in both the saved value and the Coins text. Spinner should become 1, Spinner1Selected should be open and Spinner1Buy closed. If the comparison were strict, Coins would stay 100 and Spinner would stay 0, and the test would catch it. This is the cheapest way to fix the boundary, and it mirrors the existing spinner purchase line for line, using the same click sequence.

Backgrounds have no refusal test at all. The background test only buys Background1 with a comfortable 500 coins. I add a case with 149 coins, one under the price of 150. There Background should stay 0, the saved Coins should stay 149 and the Coins text should read "149". Background1Buy and Background0Selected should both be open. I rely on the background menu probably naming its buy button Background1Buy, matching Spinner1Buy and the Background1ToSelect and Background0Selected names already used. That naming still has to be checked against the scene when the test runs.

The display test only covers a saved value of 120. Saved values start empty in each test, so loading with nothing saved should show "0". That case is small, but it pins the fallback when the Coins key is missing entirely, which is what a new player sees.

In the ad test, the first ad's reward is checked only in PlayerPrefs. The buy test already shows the Coins text following the saved value after a purchase, and an ad reward should update it the same way. So after the rewards I assert "100" on screen. After the skipped and failed ads I assert it again, so the display cannot drift from the saved 100 either.

The skipped and failed loop only clicks WatchAd 0, the coin ad. The ad opened from MoreCoins, WatchAd 1, saves 100 RPM when it finishes, but nothing checks that it saves nothing when it does not finish. I could extend the existing loop to click MoreCoins and WatchAd 1 as well. But the loop then runs against a menu where MoreCoins has already been clicked and RPM is already 100. A second MoreCoins click might toggle the panel, and "no change" from 100 says less than "still 0". A separate test is cleaner. For each result it loads a fresh menu, clicks MoreCoins, sets Advertisement.nextResult right before the WatchAd 1 click, and expects RPM 0 and Coins 0.

Setting nextResult immediately before the click follows the existing test, which sets it once per click. That suggests the stub probably falls back to a finished result after each show. Setting it after the load also keeps any reset done by loading from wiping it out.

The quit check sets RPM to 100 before quitting, so its 0 is meaningful. loadAdTime is read from the values table as 0 without ever being made nonzero in the test. If quit wrote nothing for it and the key held 0 from elsewhere, the assertion would still pass. I now set loadAdTime to a nonzero float, 30, before quitting, as RPM is set to 100. Both zeros can then only come from quitting. The existing comparison against 0f shows the value is stored as a float, so SetFloat keeps the stored type the same. I extend the comment to say why both values are raised first.

What the new cases pin down, in short: the exact-price purchase leaves Coins 0 and Spinner 1. A background one coin short leaves Background 0 and Coins 149. An empty save shows "0". The Coins text tracks ad rewards. Skipped and failed RPM ads leave RPM at 0. Quitting resets a loadAdTime that was actually nonzero. No existing assertion is removed or loosened. The current comments stay true and only the quit comment grows.

Edge cases I leave alone: the Epic level gate is already covered by Spinner3, and the reselect-is-free path is covered for both spinners and backgrounds. Repeating those would only pad the file. The names of the new tests describe the case, as the existing ones do, so a failure reads clearly in the runner.

@@ -20,6 +20,14 @@
 		PlayerPrefs.SetInt("Coins", 120);
 		Do("load MainMenu", "frames 1");
 		Assert.Equal("120", TextOf("Coins"));
+	}
+
+	[Fact]
+	public void MenuShowsZeroCoinsWhenNoneAreSaved()
+	{
+		// Saved values start empty, so the display falls back to 0 coins.
+		Do("load MainMenu", "frames 1");
+		Assert.Equal("0", TextOf("Coins"));
 	}
 
 	[Fact]
@@ -57,6 +65,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Spinner"));
 		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
 		Assert.True(Open("Spinner1Selected") && Open("Spinner0ToSelect") && !Open("Spinner0Selected"));
+	}
+
+	[Fact]
+	public void ExactlyThePriceBuysASpinnerAndLeavesNoCoins()
+	{
+		PlayerPrefs.SetInt("Coins", 100);
+		// Spinner1 costs 100, so exactly 100 coins is enough and leaves nothing.
+		Do("load MainMenu", "frames 1", "click Spinners", "frames 1", "click Spinner1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("0", TextOf("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Spinner"));
+		Assert.True(Open("Spinner1Selected") && !Open("Spinner1Buy"));
 	}
 
 	[Fact]
@@ -100,6 +120,18 @@
 	}
 
 	[Fact]
+	public void TooFewCoinsBuysNoBackground()
+	{
+		PlayerPrefs.SetInt("Coins", 149);
+		// Background1 costs 150, one coin more than is saved, so nothing is bought.
+		Do("load MainMenu", "frames 1", "click Backgrounds", "frames 1", "click Background1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Background"));
+		Assert.Equal(149, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("149", TextOf("Coins"));
+		Assert.True(Open("Background1Buy") && Open("Background0Selected"));
+	}
+
+	[Fact]
 	public void RateOpensTheStorePage()
 	{
 		TextWriter console = Console.Out;
@@ -119,6 +151,7 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 		// The first ad pays 100 coins, and the one opened from MoreCoins saves 100 RPM.
 		Assert.Equal(100f, PlayerPrefs.GetFloat("RPM"));
+		Assert.Equal("100", TextOf("Coins"));
 
 		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
 		{
@@ -126,6 +159,21 @@
 			Do("click WatchAd 0");
 		}
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("100", TextOf("Coins"));
+	}
+
+	[Fact]
+	public void SkippedOrFailedMoreCoinsAdsSaveNoRpm()
+	{
+		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+		{
+			// Each result gets a fresh menu, so the ad is always opened from MoreCoins.
+			Do("load MainMenu", "frames 1", "click MoreCoins");
+			Advertisement.nextResult = result;
+			Do("click WatchAd 1");
+			Assert.Equal(0f, PlayerPrefs.GetFloat("RPM"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		}
 	}
 
 	[Fact]
@@ -139,8 +187,9 @@
 		Assert.True(Open("MoreCoinsButton"));
 
 		PlayerPrefs.SetFloat("RPM", 100);
+		PlayerPrefs.SetFloat("loadAdTime", 30);
 		// Quitting writes 0 for both RPM and loadAdTime, which are read straight from the values
-		// table.
+		// table. Both are set above 0 first, so the zeros can only come from quitting.
 		Do("quit");
 		Assert.Equal(0f, PlayerPrefs.values["RPM"]);
 		Assert.Equal(0f, PlayerPrefs.values["loadAdTime"]);
